The dash allows exactly one use per landing. After a dash, a second one is refused until the unit touches the ground again, even when the cooldown has long run out. Designers want to tune this per unit, for example two air dashes before landing for a more mobile character. Other gameplay, such as a successful hit in mid-air, should also be able to hand dashes back without landing. Today the default of one dash per landing must behave exactly as before, including the "RushCd" blackboard value that AI and UI read.

Right now the dash gate is a single bool, `_canrush`. `BeginRush` refuses when it is false and clears it on a successful start. `Update` sets it back to true only when `!_canrush && currentRushCd<=0 && _jumpAble.IsOnGround()` all hold, and it writes "RushCd" false on the blackboard at that same moment. The comment above that condition says so in words: one dash per landing, even with a short cooldown. A bool can only ever count to one, so any design that wants more than one dash between landings has no way in short of editing the code.

The need is a count in place of the bool. I want a serialized `rushCountPerLanding` on this component, defaulting to 1 with `Min(1)`, and an `_rushCountLeft` counter. `BeginRush` checks `_rushCountLeft <= 0` where it checked `!_canrush`, and decrements instead of clearing. Landing refills the counter to the configured maximum. I put the field on the component rather than on `UnitRushData` because that data type lives elsewhere and other units probably share assets of it. A per-component field keeps the change to this class and leaves existing data assets untouched.

The blackboard is the subtle part. "RushCd" is documented as true while a dash cannot start. In the old code the only transition back to false outside `Show` was the landing re-arm, because after a dash you could never start another until landing. With several charges that no longer holds. Once the cooldown expires in the air with a charge left, a dash can start, so "RushCd" has to go false then too. Setting it every frame would be wasteful and noisy, so I track whether I last published "blocked" in a `_rushBlocked` bool. `BeginRush` sets it true alongside its existing `SetBbData("RushCd", true)`. `Update`, once `currentRushCd` is no longer positive, first refills on ground and then, if `_rushBlocked` is set and a charge remains, clears it and writes false once.

`_rushBlocked` starts true on purpose. In the old code `_canrush` starts false, so the first grounded frame writes "RushCd" false. Starting `_rushBlocked` as true reproduces that first write. `Show` and `Hide` stay as they are. `Show` still writes false directly, and at worst the next grounded frame writes the same false once more, which is harmless.

To check that the default really matches, take one charge and a `rushCd` of 0.5. A dash at t=0 takes the count from 1 to 0 and publishes "RushCd" true. At t=0.5 the unit is still airborne, so the count stays 0. `_rushBlocked` holds but no charge is left, so nothing is written and a second `BeginRush` is refused, just as `!_canrush` refused it before. On landing the count refills to 1 and "RushCd" goes false in the same frame. The old `if` fired on exactly that frame with exactly that write. Cooldown ordering is kept too, since `BeginRush` still checks `currentRushCd > 0` before the count.

Now take two charges with the same 0.5 cooldown. Jump and dash at t=0, and the count goes from 2 to 1 with "RushCd" true. At t=0.5, in the air, the cooldown is over, a charge remains, and "RushCd" becomes false. A second dash is accepted, leaving 0 charges with "RushCd" true. At t=1.0, still airborne, nothing changes. On landing the count refills to 2 and "RushCd" turns false. Under the present lines the second dash at t=0.5 would have been refused.

For mid-air refills I add a small public method that adds charges to `_rushCountLeft` and clamps with `Mathf.Min` to `rushCountPerLanding`. It ignores non-positive counts. It deliberately does not touch the cooldown, because `currentRushCd` is the pacing knob in `rushData` and a hit refund should not let a dash fire twice in the same instant. Because the blackboard sync in `Update` keys off "blocked and a charge left", a refund in the air naturally turns "RushCd" false once the cooldown ends. No extra blackboard code is needed in the method. It is an addition, so no existing caller changes. The existing public surface of `IRushAble`, `RushOver`, `IsRushing`, `SetEnbale` and `ResetState` keeps its signatures.

I considered keeping `_canrush` and adding a counter next to it, but the two would have to be kept in agreement, and the bool carries no information the count does not. I also considered refilling on ground regardless of the cooldown. That would change the current rule that landing re-arms only after the cooldown, so I keep the early-out on a positive `currentRushCd` in front of the refill. That return only skips what was already conditioned on `currentRushCd<=0`, so nothing else in `Update` is lost.

There are edge cases. If a designer lowers `rushCountPerLanding` at runtime, a larger leftover count only drains through use. Calling the refund clamps it down, which I accept. `ResetState` still goes through `RushOver`, which leaves the count and the cooldown untouched, as the summary on `RushOver` already says for the cooldown. The class summary and the comment in `Update` both claim a single dash per landing, and both need rewording.

A test should pin down four things. With the default count, a second dash in the air is refused until landing, and "RushCd" flips to false only on that landing frame. With a count of two, a second air dash is accepted exactly when the cooldown ends and "RushCd" goes false at that moment. After both are spent, the refund method restores a dash in the air without exceeding the maximum. Finally, the refund cannot bypass a running cooldown.

@@ -11,12 +11,15 @@
 namespace Welvavel
 {
     /// <summary>
-    /// Horizontal dash along a height curve. It swaps the camp type while dashing and allows
-    /// another dash only after the cooldown ends and the unit is back on the ground.
+    /// Horizontal dash along a height curve. It swaps the camp type while dashing. Up to
+    /// rushCountPerLanding dashes can be used between landings, each one only after the cooldown
+    /// ends; touching the ground refills them.
     /// </summary>
     public class UnitRush : UnitBase,IRushAble,IResetState
     {
         [SerializeField] UnitRushData rushData;
+        // How many dashes can be used before the unit has to touch the ground again.
+        [SerializeField, Min(1)] int rushCountPerLanding = 1;
         float currentRushCd;
         bool isRushing = false;
         private IPlayAnimation playAnimation;
@@ -53,17 +56,27 @@
         private void Update()
         {
             currentRushCd -= Time.deltaTime;
-            // Touching the ground re-arms the dash, so there is one dash per landing even when the
-            // cooldown is short.
-            if(!_canrush && currentRushCd<=0 && _jumpAble.IsOnGround())
+            if (currentRushCd > 0)
             {
-                _canrush = true;
+                return;
+            }
+            // Touching the ground re-arms all dashes, so there are at most rushCountPerLanding
+            // dashes per landing even when the cooldown is short.
+            if (_rushCountLeft < rushCountPerLanding && _jumpAble.IsOnGround())
+            {
+                _rushCountLeft = rushCountPerLanding;
+            }
+            // Once the cooldown is over, a dash can start again as long as one is left.
+            if (_rushBlocked && _rushCountLeft > 0)
+            {
+                _rushBlocked = false;
                 gameObject.ToolBlackBorad().SetBbData("RushCd", false);
-
             }
         }
         private Vector3 _rushDir;
-        private bool _canrush;
+        private int _rushCountLeft;
+        // Mirrors the last "RushCd" value written by this class, so it is only written on changes.
+        private bool _rushBlocked = true;
         private float _beginY;
         void Rushing(TimeAction timeAction)
         {
@@ -92,12 +105,13 @@
                 return false;
             }
 
-            if (!_canrush)
+            if (_rushCountLeft <= 0)
             {
                 return false;
             }
-            _canrush = false;
+            _rushCountLeft--;
 
+            _rushBlocked = true;
             gameObject.ToolBlackBorad().SetBbData("RushCd", true);
 
             _beginY = transform.position.y;
@@ -153,6 +167,19 @@
             return isRushing;
         }
 
+        /// <summary>
+        /// Gives back up to count dashes without landing, never more than rushCountPerLanding.
+        /// The cooldown still has to run out before the next dash can start.
+        /// </summary>
+        public void RestoreRush(int count = 1)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            _rushCountLeft = Mathf.Min(rushCountPerLanding, _rushCountLeft + count);
+        }
+
         public void SetEnbale(bool enable)
         {
             isOpen = enable;
